The editor loads its select-point, rotate, delete, add-vertex and painter cursors from embedded resources. If one cannot be loaded, that kind and every kind after it have no cursor at all, even when their own resources are sound.

Give each of these kinds a stock Windows cursor to fall back on: the arrow for select point, the hand for rotate and painter, the up arrow for delete, the cross for add vertex. One bad resource should affect only its own kind. The user should still see at most one error message for such failures.

The constructor fills the cursor dictionary inside a single try block. The stock cursors go in first, then five kinds built from embedded .cur resources: SelectPoint, Rotate, Delete, AddVertex and Painter, in that order. The catch shows the exception and the constructor carries on, so the factory exists whatever happened, but everything after the failing Add is never registered.

The cause is that the five loads share one failure scope although they do not depend on each other. Whether Delete.cur can be read says nothing about Painter.cur, yet the first decides whether the second is even tried. The names are resolved against this type's assembly and namespace, so a moved or renamed resource is enough to trigger it, and the compiler cannot notice because the names are plain strings.

Take a build where Resources.Rotate.cur is not embedded under the expected name. Today SelectPoint is registered, the Rotate load throws, one error appears, and Rotate, Delete, AddVertex and Painter all stay out of the dictionary, so GetCursor returns null for four kinds because of one file. With the new behaviour the same build shows the same single error, Rotate gets Cursors.Hand, and the other three get their own cursors as if nothing had gone wrong.

The other end of the range is a build where none of the five resources resolves. Today the very first load throws, one error is shown and all five kinds are null. Afterwards there is still one error, and the kinds map to Arrow, Hand, UpArrow, Cross and Hand. The editor looks plainer, but each of those modes still has a usable pointer.

I want the substitution decided where a kind is registered, not in GetCursor. A lookup that falls back to Cursors.Default for anything missing would be shorter, but it would give every failed kind the same pointer and would also hide a kind that somebody forgot to register. Putting the stand-in beside the resource name keeps the pair together and lets GetCursor go on answering null for a kind that was never registered. So a small private method, AddResourceCursor, takes the kind, the resource name and the stock cursor, attempts the load in its own try, and always ends by adding an entry.

For the stand-ins I look for stock shapes that suggest the action without promising something wrong. SelectPoint uses a file called SimpleArrow, so Cursors.Arrow is the obvious match. AddVertex places a point, which suits the cross. Delete points at the thing to be removed, so I take UpArrow; Cursors.No would read as "not allowed here". Rotate and Painter both become the hand. Sharing one shape is a small loss, acceptable for a degraded state that has already been announced by an error.

Separate failure scopes bring one new risk: with five independent catches, five broken resources would mean five error messages in a row where today there is one. A flag on the instance, _loadErrorShown, keeps it to the first. The price is that later resource failures are not reported individually, but they are not reported today either, since they are never attempted. The first message is also most likely representative, because a wrong namespace or a missing resource folder hits all of the files alike.

The outer try has to stay. The stock cursors are still added directly inside it, and the stand-ins are evaluated there as arguments, so a failure from the platform's own cursors is handled as it is now: shown once, with the remaining registrations skipped. That means null is still a possible answer from GetCursor, and its comment should keep telling callers so while also mentioning the stand-ins. The constructor comment, the note at the top of the file and the remark on the dictionary field describe the old arrangement closely enough that they need adjusting too.

For callers the change is compatible. GetCursor keeps its signature, and the shape creators ask for Cross or InputText, which are stock kinds and do not pass through the new method. ShapeModifyController asks for a kind it works out at run time, so it is probably the place where a missing Rotate or SelectPoint cursor would be felt. When every resource loads, the same resource names are loaded against the same type and land under the same kinds, in the same order.

A test should pin down the healthy case first: each of the five resource kinds returns a cursor that is not its stand-in. The failure case is harder to reach because the names are fixed in a private constructor, so it probably needs a build with one resource left out. There I would check that only the affected kind returns its stock cursor, that the kinds registered after it have their own, and that a single error is shown, also when several resources are missing.

@@ -1,7 +1,8 @@
 /*
  * Maps editing cursor kinds and shape control-point kinds to Windows Forms cursors through one
  * lazily created instance. The private constructor fills a dictionary once, with stock cursors and
- * with cursors loaded from embedded .cur resources. GetCursor only looks up that dictionary.
+ * with cursors loaded from embedded .cur resources. A resource that cannot be loaded is replaced
+ * by a stock cursor chosen for its kind. GetCursor only looks up that dictionary.
  * Control-point kinds become cursor kinds either through a fixed table or, when a rotation is
  * given, through SizeCursorController, so that resize arrows can follow a rotated shape.
  */
@@ -21,9 +22,11 @@
 
 			_sizeCursorController = new SizeCursorController();
 
-			// If loading any resource cursor throws, the error is shown and the remaining Add
-			// calls are skipped. Entries added before the failure stay, the instance is still
-			// created, and GetCursor returns null for the kinds that were skipped.
+			// AddResourceCursor deals with resources that cannot be loaded, so this catch is left
+			// with failures of the stock cursors themselves. In that case the error is shown and
+			// the remaining registrations are skipped. Entries added before the failure stay, the
+			// instance is still created, and GetCursor returns null for the kinds that were
+			// skipped.
 			try
 			{
 				_cursors.Add(EditCursorType.Default, Cursors.Default);
@@ -34,20 +37,43 @@
 				_cursors.Add(EditCursorType.SizeNWSE, Cursors.SizeNWSE);
 				_cursors.Add(EditCursorType.SizeNESW, Cursors.SizeNESW);
 				_cursors.Add(EditCursorType.InputText, Cursors.IBeam);
-				// Each Cursor(Type, string) call loads a manifest resource resolved against this
-				// type's assembly and namespace, so these names depend on where the .cur files are
-				// embedded.
-				System.Type assemblyType = GetType();
-				_cursors.Add(EditCursorType.SelectPoint, new Cursor(assemblyType, @"Resources.SimpleArrow.cur"));
-				_cursors.Add(EditCursorType.Rotate, new Cursor(assemblyType, @"Resources.Rotate.cur"));
-				_cursors.Add(EditCursorType.Delete, new Cursor(assemblyType, @"Resources.Delete.cur"));
-				_cursors.Add(EditCursorType.AddVertex, new Cursor(assemblyType, @"Resources.AddVertex.cur"));
-				_cursors.Add(EditCursorType.Painter, new Cursor(assemblyType, @"Resources.Painter.cur"));
+				// The last argument is the stock cursor that stands in when the resource cannot be
+				// loaded.
+				AddResourceCursor(EditCursorType.SelectPoint, @"Resources.SimpleArrow.cur", Cursors.Arrow);
+				AddResourceCursor(EditCursorType.Rotate, @"Resources.Rotate.cur", Cursors.Hand);
+				AddResourceCursor(EditCursorType.Delete, @"Resources.Delete.cur", Cursors.UpArrow);
+				AddResourceCursor(EditCursorType.AddVertex, @"Resources.AddVertex.cur", Cursors.Cross);
+				AddResourceCursor(EditCursorType.Painter, @"Resources.Painter.cur", Cursors.Hand);
 			}
 			catch (System.Exception exc)
 			{
 				LogHelper.ShowError(exc);
 			}
+		}
+
+		/// <summary>
+		/// Registers the cursor loaded from an embedded resource, or the given stock cursor if the
+		/// load fails. Only the first failed load is shown to the user.
+		/// </summary>
+		private void AddResourceCursor(EditCursorType type, string resourceName, Cursor standIn)
+		{
+			Cursor cursor = standIn;
+			try
+			{
+				// The manifest resource is resolved against this type's assembly and namespace, so
+				// the name depends on where the .cur file is embedded.
+				cursor = new Cursor(GetType(), resourceName);
+			}
+			catch (System.Exception exc)
+			{
+				if (!_loadErrorShown)
+				{
+					_loadErrorShown = true;
+					LogHelper.ShowError(exc);
+				}
+			}
+
+			_cursors.Add(type, cursor);
 		}
 
 		public static CursorFactory GetInstance()
@@ -67,6 +93,7 @@
 		#endregion singleton
 
 		/// <summary>
+		/// Returns the stock stand-in for a kind whose embedded cursor could not be loaded.
 		/// Returns null for a kind that was never registered, so callers must handle a missing
 		/// cursor.
 		/// </summary>
@@ -190,9 +217,15 @@
 		private static object s_syncObject = new object();
 		private static CursorFactory _instance = null;
 		/// <summary>
-		/// Filled only by the constructor and only read afterwards.
+		/// Filled only while the constructor runs and only read afterwards.
 		/// </summary>
 		private Dictionary<EditCursorType, Cursor> _cursors = null;
+
+		/// <summary>
+		/// Set once a failed resource load has been shown, so that several broken resources do not
+		/// produce a row of messages.
+		/// </summary>
+		private bool _loadErrorShown = false;
 
 		/// <summary>
 		/// Used only by the rotation-aware overload of GetCursorTypeForControlPoint.
